When a journal entry is refused because its requested number runs into an entry that is not in draft, or because its date is too early, the error says neither which entry nor which date caused it. Successful renumbering of other entries also leaves no record. Support staff need those details in the application's diagnostic output. What is accepted or refused, and the messages users see, must stay the same.

When a new SCGI asks for a number already in use, the renumbering code moves existing entries up by one through UpdateRaw. If one of them is not in BOZZA, creation stops with a message that speaks of "la scrittura selezionata" without saying which one. If UpdateRaw returns anything but Success, only sqlErrMsg is passed on, without the result value or the entry's number. If everything works, other people's entries have changed number and nothing records it. The date check has the same gap: it compares two dates and reports neither.

These values matter because the person reading the error often did not choose them. MOVM fills DATA_DTG from a movement's date, and CFGI assigns NUMPROG_ING itself, so a refusal can concern a number or date the user never typed. I could put the values into the ErrorMessage texts, but those probably reach the user interface and should stay as they are. I use System.Diagnostics.Trace instead: it is in the standard library, needs no new dependency, and leaves the choice of listener to the host application.

Take a request for number 12 where entries 12, 13 and 14 must move and 13 is in COMPL. At present the outcome is only the generic text about the entry not being in draft. With the new lines, a warning comes first, giving requested number 12, the fiscal year id, blocking number 13 and status COMPL, and then the same exception is thrown. If all three are drafts, a single informational line reports three renumbered entries. I prefer one summary to a line per entry, because a request near the start of a year could move a great many. The summary says the transaction still awaits confirmation, since the work runs inside theSqlTransaction and could yet be rolled back. When no entry has to move, nothing is written.

For the date, an entry of 10 March 2024 at 18:00 against a limit of 12 March 2024 is refused before and after; the new warning names both days. I print the limit with its time on purpose. The entry is cut to midnight but the limit is not, so a limit of 10 March at 15:30 would refuse an entry of that same day, and a trace showing only the day would make that refusal look absurd. Naming the two dates as locals keeps the comparison and its operands as they were, and a null DATA_DTG still fails at the same point.

In the renumbering I keep the number held before the increment, so a failed UpdateRaw is traced with both the old and the new value, and I store the result so it can be printed. A test with a listener attached should pin down one warning per refusal with the right numbers or dates, one summary with the right count on success, silence when nothing moves, and unchanged error texts in every case.

@@ -260,16 +260,31 @@
 						// A returned entry that is not in BOZZA stops creation with a logical
 						// violation, because renumbering is allowed only on draft entries.
 						if (blad.GetNativeStatusCode() != "BOZZA")
+						{
+							System.Diagnostics.Trace.TraceWarning("SCGI: progressivo {0} richiesto (esercizio {1}) rifiutato, la scrittura {2} è in stato {3}",
+								this.NUMPROG_ING, IDESER_UID, blad.NUMPROG_ING, blad.GetNativeStatusCode());
 							throw new ErrorMessageException(new ErrorMessage("La scrittura selezionata non è in bozza non è possibile modificarne il progressivo", ErrorMessage.ErrorMessageTypes.LogicalViolation));
-
+						}
+
+						long progPrecedente = blad.NUMPROG_ING;
 						blad.NUMPROG_ING += 1;
 
 						// Each shifted entry is written with UpdateRaw in the same transaction,
 						// and any result other than Success aborts creation.
-						if (blad.UpdateRaw(theSqlTransaction,out sqlErrMsg) != BoundEntity.UpdateResult.Success)
+						var updResult = blad.UpdateRaw(theSqlTransaction,out sqlErrMsg);
+						if (updResult != BoundEntity.UpdateResult.Success)
+						{
+							System.Diagnostics.Trace.TraceError("SCGI: rinumerazione da {0} a {1} (esercizio {2}) non riuscita, esito {3}",
+								progPrecedente, progPrecedente + 1, IDESER_UID, updResult);
 							throw new ErrorMessageException(sqlErrMsg);
+						}
 
 					}
+
+					// One summary line only: the shifts are final when the caller commits.
+					if (progDt.Rows.Count > 0)
+						System.Diagnostics.Trace.TraceInformation("SCGI: progressivo {0} richiesto (esercizio {1}), rinumerate {2} scritture, transazione in attesa di conferma",
+							this.NUMPROG_ING, IDESER_UID, progDt.Rows.Count);
 				}
 
 				#endregion
@@ -297,8 +312,16 @@
 				// Only the calendar day of DATA_DTG is compared with the first cell of the query
 				// result, so an entry on that same day passes whatever its time. A null DATA_DTG
 				// throws here and is reported through the catch.
-				if(new DateTime(this.DATA_DTG.Value.Year, this.DATA_DTG.Value.Month, this.DATA_DTG.Value.Day) < (System.DateTime)ldt.Rows[0][0])
+				DateTime giornoScrittura = new DateTime(this.DATA_DTG.Value.Year, this.DATA_DTG.Value.Month, this.DATA_DTG.Value.Day);
+				DateTime dataLimite = (System.DateTime)ldt.Rows[0][0];
+
+				if (giornoScrittura < dataLimite)
+				{
+					// The limit is traced with its time, which takes part in the comparison.
+					System.Diagnostics.Trace.TraceWarning("SCGI: data {0:yyyy-MM-dd} rifiutata (esercizio {1}, progressivo {2}), data limite {3:yyyy-MM-dd HH:mm:ss}",
+						giornoScrittura, IDESER_UID, this.NUMPROG_ING, dataLimite);
 					throw new ErrorMessageException(new ErrorMessage("La data indicata non è valida in quanto precedente l'ultima registrata nel libro giornale",ErrorMessage.ErrorMessageTypes.LogicalViolation));
+				}
 	
 				// Exactly one amount must be non-zero. DARE 100 with AVERE 0 passes, both 0 fails
 				// here, and DARE 100 with AVERE 50 fails at the next check. Negative amounts are
